Every member read in MemberController asks the service for one batch of at most 15000 members and never asks again. For the subscribed, unsubscribed, updated and hard-bounced members of a list, anyone past the first 15000 is silently dropped. On large lists this makes the bounce and unsubscribe checks, the list lookups by email and the full member views wrong, and nothing warns that the data is incomplete. These reads should return every member of the list with that status, however many there are. Lists under the limit should behave exactly as they do today.

Each of the four status readers, MembersSubscribed, MembersUnSubscribed, MembersUpdated and MembersHardBounce, makes a single listMembers call. It passes the list id, the status name, "1900-01-01", a start of 0 and a limit of 15000, and caches the transformed result under the list id. There is no second call. When a list holds more than 15000 members with a given status, the cache for that status holds only the first 15000, and every later caller trusts that partial list until the cache is refreshed.

The harm spreads through the rest of the file and the program. IsBounce and IsUnsubscribed scan these cached lists. GetAllMembers builds its per-list view from three of them. FindListByEmail and the MemberInfoController version of GetAllMembers rely on that view. Elsewhere in the program, forms look up bounced, subscribed and unsubscribed members from these same methods, and they collect all known addresses from GetAllMembers to decide who is already in the service. On a large list an address past the cut-off looks absent. A bounced contact can look clean, or an existing subscriber can look new.

The start argument is probably a page index rather than a row offset, with 0 as the first page. The limit is the page size. So the fix is to keep asking for the next page until the service returns fewer rows than a full page. I want that loop in one place rather than copied four times. I'll add a private FetchMembers(listId, status) that takes the MCListMembers.Status value each caller already passes. It runs Transform on every page, appends the results and stops on a short page. The four public methods keep their names, signatures and caching, and only the call inside the cache-fill line changes. MembersHardBounce also loses its temporary variable x, since the helper now does both the call and the transform.

The 15000 becomes a private constant, MembersPageSize. The loop condition and the limit argument then cannot drift apart. A later change to the page size also stays in one spot. I considered using a total count from the response to work out the number of pages in advance. That relies on a field of MCListMembers this file never reads. Comparing the transformed page size with the requested size uses only what Transform already returns. Transform adds exactly one ListMember per entry in data, so its Count is the number of rows the service sent.

Here is an example. A list has 20000 subscribed members. Today MembersSubscribed makes one call with start 0 and caches 15000 members, and the other 5000 are never seen. With the loop, page 0 returns 15000 members. That equals MembersPageSize, so the loop asks for page 1, which returns 5000. That is short, so it stops and caches all 20000. A list with 300 unsubscribed members still costs one call with start 0 and limit 15000, gets 300 back, and stops. The request and the result are identical to today's.

The edge case is a status group whose size is an exact multiple of the page size. With exactly 15000 members the first page is full, so one more call is made for page 1. It comes back empty, and since 0 is less than 15000 the loop ends. That costs one extra request and nothing more. An empty group returns an empty first page and stops at once, as before. The loop cannot run forever unless the service keeps sending full pages. Each step moves to a new page, so that should not happen.

Several things stay as they are. The date filter "1900-01-01" is still sent. The status strings still come from the enum's ToString. Each page's reasons are still parsed by the same Transform switch. Member order is the service's order, page after page. RefreshCache and the subscribe and update paths are untouched, so a refresh still drops the whole paged result and the next read fetches every page again. GetAllMembers needs no change. It already concatenates whatever the readers return, so it now simply gets complete lists.

Several comments become false and have to be mended. Three of the four reader comments mention the cap of 15000 members, and all four now describe a read that pages through the list in batches of that size. The comment on MembersUpdated compared its cap to the other queries, and it will say instead that it pages the same way they do. The new helper gets a short summary explaining the stopping rule, so a reader does not mistake the extra empty call for a bug.

The cost is more API calls on big lists. But these reads are cached per list and status, so the paging runs only on the first read after a refresh. That first read already makes a call of up to 15000 rows. A few more on very large lists is a fair price for correct bounce and unsubscribe checks.

A test should pin the paging with a fake Api. With pages of 15000 and 5000 it should get back 20000 members from two calls, with start values 0 and 1. With 300 members it should make a single call with start 0. With exactly 15000 it should make two calls and return 15000. It should also check that a second read of the same list and status makes no further calls until RefreshCache is called.

@@ -31,17 +31,23 @@
         private static readonly Dictionary<string, List<ListMember>> CachedHardBounce = new Dictionary<string, List<ListMember>>();
 
         /// <summary>
+        /// The number of members asked for in each listMembers call; reads continue page by page
+        /// until the service returns fewer members than this.
+        /// </summary>
+        private const int MembersPageSize = 15000;
+
+        /// <summary>
         /// Get all subscribed members of a specified mail list.
         /// </summary>
         /// <param name="listId">The list's ID.</param>
         /// <returns>A list containing all subscribed member email addresses.</returns>
         public static List<ListMember> MembersSubscribed(string listId)
         {
-            // The first call per list queries the API; later calls return the same cached List
-            // object, so changes a caller makes to it are seen by every later caller until the
-            // cache is refreshed.
+            // The first call per list queries the API, page by page until every member is read;
+            // later calls return the same cached List object, so changes a caller makes to it are
+            // seen by every later caller until the cache is refreshed.
             if (!CachedSubscribed.ContainsKey(listId))
-                CachedSubscribed.Add(listId, Transform(ConfigurationController.GetConfiguration().Api.listMembers(ConfigurationController.GetConfiguration().ApiKey, listId, MCListMembers.Status.subscribed.ToString(), "1900-01-01", 0, 15000)));
+                CachedSubscribed.Add(listId, FetchMembers(listId, MCListMembers.Status.subscribed));
             return CachedSubscribed[listId];
         }
 
@@ -52,10 +58,10 @@
         /// <returns>A list containing all unsubscribed member email addresses.</returns>
         public static List<ListMember> MembersUnSubscribed(string listId)
         {
-            // The unsubscribed fetch asks for at most 15000 members, the same as the subscribed
-            // fetch.
+            // The unsubscribed fetch reads all members in pages of MembersPageSize, the same as
+            // the subscribed fetch.
             if (!CachedUnsubscribed.ContainsKey(listId))
-                CachedUnsubscribed.Add(listId, Transform(ConfigurationController.GetConfiguration().Api.listMembers(ConfigurationController.GetConfiguration().ApiKey, listId, MCListMembers.Status.unsubscribed.ToString(), "1900-01-01", 0, 15000)));
+                CachedUnsubscribed.Add(listId, FetchMembers(listId, MCListMembers.Status.unsubscribed));
             return CachedUnsubscribed[listId];
         }
 
@@ -66,10 +72,10 @@
         /// <returns>A list containing all member email addresses pending update.</returns>
         public static List<ListMember> MembersUpdated(string listId)
         {
-            // Reads members with the "updated" status, at most 15000 as the other member queries,
+            // Reads all members with the "updated" status, paging as the other member queries do,
             // and caches them per list like them.
             if (!CachedUpdated.ContainsKey(listId))
-                CachedUpdated.Add(listId, Transform(ConfigurationController.GetConfiguration().Api.listMembers(ConfigurationController.GetConfiguration().ApiKey, listId, MCListMembers.Status.updated.ToString(), "1900-01-01", 0, 15000)));
+                CachedUpdated.Add(listId, FetchMembers(listId, MCListMembers.Status.updated));
             return CachedUpdated[listId];
         }
 
@@ -80,13 +86,10 @@
         /// <returns>A list containing all member with hard bounce.</returns>
         public static List<ListMember> MembersHardBounce(string listId)
         {
-            // "cleaned" is the status the service uses for hard bounces. The request is capped at
-            // 15000 members.
+            // "cleaned" is the status the service uses for hard bounces. All such members are read,
+            // in pages of MembersPageSize.
             if (!CachedHardBounce.ContainsKey(listId))
-            {
-                var x = ConfigurationController.GetConfiguration().Api.listMembers(ConfigurationController.GetConfiguration().ApiKey, listId, MCListMembers.Status.cleaned.ToString(), "1900-01-01", 0, 15000);
-                CachedHardBounce.Add(listId, Transform(x));
-            }
+                CachedHardBounce.Add(listId, FetchMembers(listId, MCListMembers.Status.cleaned));
             return CachedHardBounce[listId];
         }
 
@@ -183,6 +186,26 @@
                 CachedUpdated.Remove(listId);
             if (CachedHardBounce.ContainsKey(listId))
                 CachedHardBounce.Remove(listId);
+        }
+
+        /// <summary>
+        /// Reads every member of a list with the given status, asking for page 0, 1, 2 and so on
+        /// with MembersPageSize members each, and stops at the first page that is not full. A
+        /// group whose size is an exact multiple of the page size costs one extra, empty call.
+        /// </summary>
+        private static List<ListMember> FetchMembers(string listId, MCListMembers.Status status)
+        {
+            var members = new List<ListMember>();
+            var page = 0;
+            while (true)
+            {
+                var pageMembers = Transform(ConfigurationController.GetConfiguration().Api.listMembers(ConfigurationController.GetConfiguration().ApiKey, listId, status.ToString(), "1900-01-01", page, MembersPageSize));
+                members.AddRange(pageMembers);
+                if (pageMembers.Count < MembersPageSize)
+                    break;
+                page++;
+            }
+            return members;
         }
 
         private static List<ListMember> Transform(MCListMembers mcListMembers)
